The prop tests switch the game to the Amazon platform type for their granting spins and put it back to Google only after every prop check has passed. If a check or a wait fails before that, the platform type stays on Amazon. Any later test that shares the same game state can then take the Amazon path at the end of its spins and fail for an unrelated reason. Each prop test should return the platform type to Google whether its checks pass or fail, with every existing check kept in its present order.

SpinGranting sets ControlMgr.Instance.PlatformType to Amazon and leaves it there on purpose, because the end of the spin has to open the AddProp pop-up. Its comment hands the duty of setting the type back to the callers. Both callers do that with a plain assignment to Google placed after the last prop check. That assignment only runs if everything before it succeeds, and xUnit reports a failed assertion by throwing, so the first failure skips it.

The leak matters because the platform type is reached through a static instance. A test that runs later in the same process probably sees whatever the previous one left behind. Whether SpinTests.InGame resets the type when it starts a game still has to be checked, but these tests already behave as if it does not, since they set the type back by hand. A cleanup that is needed after every outcome and is skipped after the worst of them is a bug in the test itself, and it turns one red test into several misleading ones.

Take the first test with the grant "1001_3" and suppose the label reads "+2" instead of "+3". Under the present lines Assert.Equal("+3", add.WildAddLab.text) throws, the assignment to Google is never reached, and the platform type remains Amazon after the test ends. With the checks inside a try and the assignment in its finally, the same assertion still throws and the test still fails with the same message, but the platform type is Google by the time the next test starts. When the label is right, the counts are compared with 5 on both the client and the server exactly as before, and the type goes back at the same point.

The second case is a failure inside the helper. SpinGranting switches the type first and then waits up to fifteen seconds for the pop-up, so a pop-up that never opens throws out of the helper with Amazon already set. In the double-prop test that can happen on either pass of the loop, for i equal to 1 or 2. So the try has to begin before the call to SpinGranting, not after it returns, and in the double-prop test it has to enclose the whole loop. Starting it later would cover the assertions and miss the wait.

I consider restoring the type inside SpinGranting, but the helper returns while the pop-up is still open, and the callers go on to wait for it to close and for the console to be idle. Switching back to Google that early could change how the rest of the grant runs. Implementing IDisposable on the class is another option, since xUnit disposes the instance after each test. But it would also run when the game never got started, when ControlMgr.Instance may not be usable, and a second exception there would only muddy the first. With a try around the spins, the instance has already been used by the time the finally matters.

The restoring point in the double-prop test also argues for a local finally. There the type goes back to Google before the tip pop-up is opened, so the tip checks run under Google. A cleanup at the very end of the test would move them under Amazon, which is a change I do not want. I keep the zero check on prop 1001 inside the try so that it still runs before the type changes, as it does now.

I keep Google as the literal value to restore, because that is what both tests already put back. The comments need to follow: the file header says the type is set back once the props are counted, and the helper's comment says only that callers set it back. Both should now state that this happens in a finally, so that whoever writes the next granting test copies the safe shape.

No new case is called for, since the thing being mended only shows when a test fails. The way to confirm it is to make one expected value wrong for a moment, such as the "+3", and see that the platform type is Google afterwards and that only that test fails. On a passing run both tests should make the same checks in the same order as they do today.

@@ -2,8 +2,8 @@
  * Tests props granted by a spin reply: the AddProp pop-up's effect and "+n" label, the counts kept
  * in LevelDB and on the server, and the tip pop-up's "don't show again" setting. SpinGranting
  * switches the platform type so that the end of a spin opens AddProp, queues the prop on the
- * server and fixes the reels to NoWin. Each test sets the platform type back once its props are
- * counted.
+ * server and fixes the reels to NoWin. Each test sets the platform type back in a finally block once
+ * its props are counted, so that a failed check does not leave Amazon set for the tests after it.
  */
 using UnityEngine;
 using Xunit;
@@ -18,7 +18,8 @@
     /// <summary>A paid spin whose reply grants the prop given ("id_count"), in the Amazon build, whose spin end opens AddProp.</summary>
     static AddProp_pre SpinGranting(GameConsole_pre console, string prop)
     {
-        // The platform type stays changed after this returns; callers set it back.
+        // The platform type stays changed after this returns, and also when the wait below fails;
+        // callers call this inside a try and set the type back in its finally.
         ControlMgr.Instance.PlatformType = EM_PlatformType.Amazon;
         // The prop string is "id_count", so "1001_3" adds three of prop 1001.
         TestGame.Server.Player.NextAddProp = prop;
@@ -39,17 +40,23 @@
         Assert.Equal(2, lv.F_GetmPropNum(1001));
         Assert.Equal(0, lv.F_GetmPropNum(1002));
 
-        AddProp_pre add = SpinGranting(console, "1001_3");
-        Assert.True(add.WildEff.activeSelf);
-        Assert.False(add.DoubleEff.activeSelf);
-        // The "+3" label appears a moment after the pop-up, so the test waits for it.
-        Assert.True(TestGame.WaitFor(() => add.WildAddLab.gameObject.activeSelf, 4));
-        Assert.Equal("+3", add.WildAddLab.text);
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<AddProp_pre>() == null && SpinTests.Idle(console), 5));
-        // 2 held plus 3 granted makes 5, on both the client and the server.
-        Assert.Equal(5, lv.F_GetmPropNum(1001));
-        Assert.Equal(5, TestGame.Server.Player.Props[1001]);
-        ControlMgr.Instance.PlatformType = EM_PlatformType.Google;
+        try
+        {
+            AddProp_pre add = SpinGranting(console, "1001_3");
+            Assert.True(add.WildEff.activeSelf);
+            Assert.False(add.DoubleEff.activeSelf);
+            // The "+3" label appears a moment after the pop-up, so the test waits for it.
+            Assert.True(TestGame.WaitFor(() => add.WildAddLab.gameObject.activeSelf, 4));
+            Assert.Equal("+3", add.WildAddLab.text);
+            Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<AddProp_pre>() == null && SpinTests.Idle(console), 5));
+            // 2 held plus 3 granted makes 5, on both the client and the server.
+            Assert.Equal(5, lv.F_GetmPropNum(1001));
+            Assert.Equal(5, TestGame.Server.Player.Props[1001]);
+        }
+        finally
+        {
+            ControlMgr.Instance.PlatformType = EM_PlatformType.Google;
+        }
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
@@ -60,15 +67,22 @@
         LevelDB lv = ControlMgr.Instance.m_DBMgr.m_LvDB;
         SettingDB setting = ControlMgr.Instance.m_DBMgr.m_SettingDB;
         // Each spin grants one 1002, so after spin i the count is i, and 1001 stays at 0.
-        for (int i = 1; i <= 2; i++)
+        try
         {
-            AddProp_pre add = SpinGranting(console, "1002_1");
-            Assert.True(add.DoubleEff.activeSelf);
-            Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<AddProp_pre>() == null && SpinTests.Idle(console), 9));
-            Assert.Equal(i, lv.F_GetmPropNum(1002));
+            for (int i = 1; i <= 2; i++)
+            {
+                AddProp_pre add = SpinGranting(console, "1002_1");
+                Assert.True(add.DoubleEff.activeSelf);
+                Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<AddProp_pre>() == null && SpinTests.Idle(console), 9));
+                Assert.Equal(i, lv.F_GetmPropNum(1002));
+            }
+            Assert.Equal(0, lv.F_GetmPropNum(1001));
         }
-        Assert.Equal(0, lv.F_GetmPropNum(1001));
-        ControlMgr.Instance.PlatformType = EM_PlatformType.Google;
+        finally
+        {
+            // Set back before the tip is opened, so the tip checks below run as Google.
+            ControlMgr.Instance.PlatformType = EM_PlatformType.Google;
+        }
 
         // The double prop's tip: closed with "don't show again" unticked it is asked to show again; ticked, it is not.
         ControlMgr.Instance.m_AlertMgr.F_ShowAlert(EM_AlertStyle.PropTips, "1");
